The front-end ticker does not pick its next line properly. Once several local stats have been shown, the random pick can land on the COUNT marker, which is not a statistic, so a meaningless line reaches the player. The limit on consecutive lines from one source also has no effect: with friends known, friend lines or local stats can run on well past three.

Only real statistics should ever be picked. While friends are known, no more than three lines in a row should come from the same source. With no friends, local stats should keep coming as now.

Both faults sit in how the ticker chooses its next line, not in how a line is worded. GetStat decides between a friend line and a local stat, and GetRandomLocalStat decides which stat to show. Each has a rule that the code states but does not keep, so I treat them as one repair of the rotation.

The stat pick is the simpler one. GetRandomLocalStat calls Random.Range with an upper bound of COUNT + 1, and the integer overload excludes its maximum, so COUNT itself is among the results. COUNT marks the end of the enum and stands for no statistic, so GetLocalStat probably has nothing better to give for it than its bare name.

The fault hides at first because every history slot starts as COUNT. CheckHistory therefore rejects the marker until seven picks have pushed it out. On a fresh ticker the first seven local lines are fine. On the eighth, seven real stats are blocked out of seventeen possible values, ten remain, and COUNT is one of them. That is a one in ten chance of a junk line, and anyone who glances at the menu briefly is unlikely to see it.

Lowering the bound to COUNT is the right cure. I could keep the wide draw and reject COUNT inside CheckHistory, but that would mix a validity rule into a question about recency. Pinning a permanent COUNT entry in the history would be worse, since it would cost a slot. With the correct bound, a draw of 16 cannot happen, and the initial COUNT slots simply match nothing. The redraw loop still ends: at most seven of sixteen stats are blocked, so nine are always free. While I am there, a do/while lets the draw be written once, so the two copies of the bound cannot drift apart.

The run limit is less obvious. GetStat increments statTypeCount and, once it exceeds MAX_TIMES_PER_TYPE, flips displayingLocalStat. The next call does not consult that flag when choosing a source; it looks only at friends.Count and a fresh roll. The flag is read afterwards, only to decide whether the count restarts. The flip therefore changes bookkeeping and never the line that is shown.

Take one known friend and rolls of 1, 2, 1, 2, 1. Today all five calls return friend lines. After the fourth, the count is 4 and the flag flips to true, claiming local lines are being displayed. The fifth call sees a non-zero roll, takes the friend branch, finds the flag true, resets the count to zero and carries on. With the new lines the first three calls are friend lines, the fourth finds the count at 3 and goes local without rolling, and the fifth rolls again.

The flip also leaves the count wrong when the source really does change. If the call after four friend lines rolls 0, the local branch finds the flag already true, skips the reset and takes the count to 5, although only one local line has been shown. Removing the flip means displayingLocalStat always describes the line just produced, and the existing resets in the two branches then become correct without being touched.

The decision needs three inputs in a fixed order, so I give it its own small method, ShouldShowFriend. An empty friends list comes first and always means a local line, because there is no other source to switch to. Next comes the limit: at three or more lines it returns displayingLocalStat, which is true exactly when the run so far is local and a friend is due. Only then does it roll. I considered forcing the switch at the end of GetStat by storing a pending source, but friends may appear or vanish between calls, and deciding at the moment of use handles that naturally.

I read the limit as three and not four. The constant is called MAX_TIMES_PER_TYPE and holds 3, while the present comparison fires only after the fourth line. Since the check now runs before a line is chosen, greater-or-equal gives a maximum of three. The same constant also serves as the range of the friend roll, which is an unrelated meaning: raising the run length to 5 would silently change the odds as well. I split that into FRIEND_ROLL_RANGE, also 3, so the roll still gives friends two chances in three.

There are consequences worth knowing. Cutting runs short lowers the overall friend share somewhat, to roughly three lines in five, since friend runs hit the limit more often than local ones. That follows directly from having a limit. With no friends the count grows past three without being reset, which is harmless: the empty list is checked first, and if a friend turns up after twenty local lines, the very next line is a friend line.

AchievementManager creates a ticker and calls GetStat for its line, so the COUNT fix reaches players there with no change on its side. Whether anything fills the friends list at present still has to be checked; while it stays empty, only that half of the repair shows. Existing tests ask GetLocalStat for specific stats, and neither that method nor its wording is involved here.

A test for the pick should draw several dozen lines from a fresh ticker and assert that none equals COUNT; fewer than eight draws would pass even today. It can also call GetRandomLocalStat directly, which is public. The run limit is harder to test, because it needs a populated friends list; given one, the test should assert that no window of four consecutive lines shares a source. The comments describing the roll, the run count and the starting history have to follow, since several of them would otherwise state the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * Produces the rotating line of text for a front-end ticker, mixing friend presence lines with the
  * local player's statistics. GetStat is the entry point: when friends are known it picks a friend
- * line two times in three, otherwise a local stat, and it counts how many lines in a row came from
+ * line two times in three, otherwise a local stat, but never more than three lines in a row from
  * the same source. Friend lines cycle through the friends list in order via currentFriend. Local
  * stats are drawn at random and filtered through a seven-entry history so that recent stats are
  * not picked again. Each local stat becomes text by reading player totals from AchievementManager
@@ -72,8 +72,12 @@
 		/// </summary>
 		private const int STAT_HISTORY_SIZE = 7;
 		/// <summary>
-		/// Used twice by GetStat: as the exclusive upper bound of the friend-or-local roll, and as
-		/// the run length after which displayingLocalStat is flipped.
+		/// Exclusive upper bound of the friend-or-local roll; only a roll of 0 gives a local stat.
+		/// </summary>
+		private const int FRIEND_ROLL_RANGE = 3;
+		/// <summary>
+		/// Longest run of lines from one source while friends are known; the next line then comes
+		/// from the other source.
 		/// </summary>
 		private const int MAX_TIMES_PER_TYPE = 3;
 
@@ -86,6 +90,9 @@
 		/// statTypeCount restarts at zero.
 		/// </summary>
 		private bool displayingLocalStat;
+		/// <summary>
+		/// Number of lines shown so far in the current run from one source.
+		/// </summary>
 		private int statTypeCount;
 		/// <summary>
 		/// Index of the next friend to show; GetRandomFriendStat wraps it to 0 once it passes the
@@ -105,9 +112,8 @@
 			shouldUpdateFriends = false;
 			shouldUpdateFriendList = false;
 			Mode = FrontendTickerMode.All;
-			// Every slot starts as COUNT, so no stat from LONGESTKICK to WINHARD is blocked at
-			// first, and COUNT itself is rejected by CheckHistory until seven picks have pushed it
-			// out.
+			// Every slot starts as COUNT, which is never drawn, so no stat from LONGESTKICK to
+			// WINHARD is blocked at first.
 			statHistory = new LocalStat[STAT_HISTORY_SIZE];
 			for (int i = 0; i < STAT_HISTORY_SIZE; i ++)
 			{
@@ -215,15 +221,30 @@
         }
         //--------------------------------------------------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------------------------------------------------
+		private bool ShouldShowFriend()
+		{
+			// With no friends known there is only one source, so the run limit cannot apply.
+			if (friends.Count == 0)
+			{
+				return false;
+			}
+
+			// A run at the limit ends here: the next line comes from the other source.
+			if (statTypeCount >= MAX_TIMES_PER_TYPE)
+			{
+				return displayingLocalStat;
+			}
+
+			// UnityEngine's integer Random.Range excludes its maximum, so this draws 0, 1 or 2 and
+			// a friend line wins two times in three.
+			return Random.Range(0, FRIEND_ROLL_RANGE) != 0;
+		}
+        //--------------------------------------------------------------------------------------------------------------------------
         public string GetStat()
         {
             string tickerText = string.Empty;
 
-			// UnityEngine's integer Random.Range excludes its maximum, so this draws 0, 1 or 2 and
-			// a friend line wins two times in three whenever a friend is known; with an empty list
-			// the local branch is always taken.
-			if (friends.Count > 0 &&
-				Random.Range(0, MAX_TIMES_PER_TYPE) != 0)
+			if (ShouldShowFriend())
 			{
 				// Switching from local lines to friend lines restarts the run count.
 				if (displayingLocalStat == true)
@@ -246,30 +267,24 @@
 				tickerText = GetRandomLocalStat();
 			}
 			
-			// After the fourth line in a row (count 4 > 3) the flag is flipped; the next call
-			// still picks its source by the roll, so the flip decides whether that call resets
-			// statTypeCount.
+			// ShouldShowFriend reads this count on the next call to end a run at the limit.
 			statTypeCount ++;
-			if (statTypeCount > MAX_TIMES_PER_TYPE)
-			{
-				displayingLocalStat = !displayingLocalStat;
-			}
 			
 			return tickerText;
         }
         //--------------------------------------------------------------------------------------------------------------------------
         public string GetRandomLocalStat()
         {
-            // Draws a value from 0 up to and including COUNT, since the integer Range excludes its
-            // upper bound of COUNT + 1.
-            LocalStat flag = (LocalStat)Random.Range(0, (int)LocalStat.COUNT + 1);
-
-            // Redraws until the value is absent from the history; of the seventeen possible values
-            // at most seven are blocked, so at least ten always remain.
-            while ( CheckHistory( flag ) )
+            LocalStat flag;
+
+            // The integer Range excludes its upper bound, so only real stats are drawn, never
+            // COUNT. Redraws until the value is absent from the history; of the sixteen stats at
+            // most seven are blocked, so at least nine always remain.
+            do
             {
-                flag = (LocalStat)Random.Range(0, (int)LocalStat.COUNT + 1);
+                flag = (LocalStat)Random.Range(0, (int)LocalStat.COUNT);
             }
+            while ( CheckHistory( flag ) );
 
             // Recording the pick before formatting keeps it out of the next seven draws.
             PushHistory( flag );
